When the insurance claims endpoint answers with code 5 or 4, the push posts an alert, waits four minutes and sends the same chunk again, with no limit on attempts. If the server keeps returning those codes, the sync task never ends. It keeps raising alerts every four minutes and holds up whatever runs after it. Callers such as scheduled runs or tests need a way to cap the number of retries and to choose the wait between them. When the cap is reached, the push should fail with a clear error. Existing callers must keep today's behaviour.

Today startPushingData builds the JSON body once and loops forever around rClient.makeRequest. A non-numeric reply either returns "suspend" or breaks out as success. Any other number is thrown as an exception. Codes "5" and "4" are the special case: the code is logged, an alert is posted and waited on, then `await Task.Delay(1000 * 60 * 4)` runs and the loop sends the same body again. Nothing counts these passes, so a server that keeps answering 5 keeps the task in this loop with no end. The comment already says "with no limit on attempts", and that is the gap.

The instance is the natural place for the option, because every call on one InsuranceClaim already shares state through its fields. I keep the parameterless constructor as it is for everyone, so `new InsuranceClaim()` behaves exactly as now. I add a second constructor that takes a maximum retry count and a retry delay. The parameterless one chains to it with 0 and `TimeSpan.FromMinutes(4)`. Four minutes equals the 240,000 ms the code waits today, and 0 means no limit. No current caller changes, and the Data, Concurrent and WebSocket paths all keep retrying forever every four minutes.

Another option is an extra optional parameter on fetchInsuranceClaims, threaded down through publishInsuranceClaims to startPushingData. That changes three public signatures to carry one setting. Callers also already pass positional arguments such as `fetchInsuranceClaims(t, yesterday)`, so a third parameter in that list is easy to misread. A constructor option keeps those signatures untouched. A test can set a tiny delay and a small cap without waiting minutes.

Inside startPushingData I start a `retries` counter at 0 just before the request loop, so each chunk gets its own budget. A long load with an occasional 5 on different chunks is therefore not punished. In the 5/4 branch the log line and the alert still come first, as now, so operators still hear about every bad code. The cap is checked after that. If `maxPushRetries > 0 && retries >= maxPushRetries`, the method throws an Exception whose message names the retry count and the last code. Otherwise the counter goes up, the method waits `pushRetryDelay` and tries again. Codes other than 5 and 4 are still thrown at once, and a suspend reply still returns "suspend".

Here is an example with maxPushRetries 2 and replies 5, 5, 5. Under the present lines this never stops: three alerts, three four-minute waits and so on. Under the new lines the first 5 sees retries 0, waits and retries with retries 1. The second 5 retries again with retries 2. The third 5 posts its alert, finds 2 ≥ 2 and throws "Insurance Claims push stopped after 2 retries, last response code 5". That is three requests in total. With the default of 0, the same replies behave exactly as today.

The thrown exception passes through the request loop's own catch, which logs and rethrows. It then probably reaches the catch in fetchInsuranceClaims. There the message has to be checked so that it does not contain "22828", "20229" or "Overflow/Underflow". Otherwise the day-skip branch would quietly swallow a push failure. My message contains none of them, so it should propagate to the caller as an unhandled failure, which is what a capped retry should look like.

For edge cases, a negative retry count has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. A negative delay would make Task.Delay throw deep inside the loop, apart from the special -1 ms, so I reject any delay below TimeSpan.Zero up front as well. A zero delay is allowed, which suits tests. The empty-chunk path still returns "1" without a request, because the counter sits inside the `Count > 0` block. The comment on the 5/4 branch and the summary of startPushingData both need rewording so that they describe the cap and the configurable wait instead of "no limit".

A test should pin several things. The default instance still retries past any count, which can be checked with a small delay only through the new constructor using a cap of 0. A capped instance sends exactly cap + 1 requests and throws with the code in the message. A success after some 5 replies within the budget still breaks normally, and each new chunk starts from a fresh count.

@@ -51,10 +51,32 @@
         private String lastDateFromList = "01/01/1990 12:00:00 AM";
 
         private Alert alert;
-        public InsuranceClaim()
-        {
+
+        /// <summary>
+        /// How many times one chunk is sent again after a 5 or 4 reply. 0 means no limit.
+        /// </summary>
+        private readonly int maxPushRetries;
+
+        /// <summary>
+        /// Wait before each resend after a 5 or 4 reply.
+        /// </summary>
+        private readonly TimeSpan pushRetryDelay;
+
+        public InsuranceClaim() : this(0, TimeSpan.FromMinutes(4))
+        {
+        }
+
+        public InsuranceClaim(int maxPushRetries, TimeSpan pushRetryDelay)
+        {
+            if (maxPushRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPushRetries));
+            if (pushRetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pushRetryDelay));
+
             dbAdapter = new DbAdapter();
             alert = new Alert();
+            this.maxPushRetries = maxPushRetries;
+            this.pushRetryDelay = pushRetryDelay;
         }
 
         public Dictionary<String, object> getInitialData(String date)
@@ -276,7 +298,8 @@
 
         /// <summary>
         /// Posts one chunk as {"data": [...]} and returns "1" or "suspend", or throws. An empty
-        /// list returns "1" without a request.
+        /// list returns "1" without a request. Resends after 5 or 4 replies are capped by
+        /// maxPushRetries per chunk; when the cap is reached the push throws.
         /// </summary>
         public async Task<String> startPushingData(List<Dictionary<String, object>> transactionBatches)
         {
@@ -304,6 +327,9 @@
                 RestClient rClient = new RestClient();
                 rClient.httpMethod = httpVerb.POST;
                 rClient.endPoint = "data/insurance_claims";
+
+                // Resends of this chunk after 5 or 4 replies.
+                int retries = 0;
 
                 while (true)
                 {
@@ -327,12 +353,18 @@
                         }
                         else if (response == "5" || response == "4")
                         {
-                            // Codes 5 and 4 raise an alert and retry the same body after 4 minutes
-                            // (1000 * 60 * 4 = 240,000 ms), with no limit on attempts. Any other
-                            // number is thrown as an exception.
+                            // Codes 5 and 4 raise an alert and retry the same body after
+                            // pushRetryDelay (4 minutes by default). With maxPushRetries above 0 the
+                            // push throws once that many resends have failed; 0 keeps retrying
+                            // without limit. Any other number is thrown as an exception.
                             Log.Error("Error code in response: {0}", response);
                             alert.post("Error in data pushing request response " + response, "Selnevik Insurance Claims").Wait();
-                            await Task.Delay(1000 * 60 * 4);
+                            if (maxPushRetries > 0 && retries >= maxPushRetries)
+                            {
+                                throw new Exception($"Insurance Claims push stopped after {retries} retries, last response code {response}");
+                            }
+                            retries++;
+                            await Task.Delay(pushRetryDelay);
                             Log.Information("Retrying...");
                         }
                         else
